Building the asset-GUID index and looking up bundle names are both harder to read than the work they do: the first buries its step under four nested levels, the second infers a miss from a null. Simplify both so the rules are obvious, with identical results for every caller.

The index built in OnEnable does one simple thing: for every GUID a bundle lists, it adds that bundle to the GUID's list. That step sits inside a check on bundles, a loop over them, a check on AssetGuids and a loop over the GUIDs. The second check only decides which bundles take part, so it belongs with the loop that picks them. GetAssetBundleNames has a related awkwardness: it discards the boolean from TryGetValue and then tests the out variable for null to learn the same fact.

I put the AssetGuids condition into a Where on the outer loop, which takes one level away from the body. An early continue would also flatten it, but it costs more lines for a plain filter. The check on bundles itself stays, because Where on a null list throws. In the lookup I branch on the result of TryGetValue and return null on a miss, so the projection to names stands alone. I considered returning an empty array instead, but the loader calls this method in more than one place and probably relies on null, so that would be a different change.

The two forms of the lookup agree because every list in the index has had Add called on it, so a stored value is never null and a null can only mean a missing key. Order matters too: Where yields bundles in list order, so an asset listed twice still gets its bundles in catalog order. A bundle with an empty AssetGuids array passes the filter and contributes nothing, as it does today.

Take bundles "low" and "high", both listing GUID "a1", with a third between them whose AssetGuids is null. Under the present lines and the new ones alike, "a1" gives "low" then "high", the third is skipped, and "zz" gives null. A test should pin down those three results, plus an object whose bundles list is null, which must enable without throwing and answer null for any GUID.

@@ -52,17 +52,14 @@
         assetGuidsToDescription = new Dictionary<string, List<Bundle>>();
         if (bundles != null)
         {
-            foreach (Bundle bundle in bundles)
+            foreach (Bundle bundle in bundles.Where(abd => abd.AssetGuids != null))
             {
-                if (bundle.AssetGuids != null)
+                foreach (string assetGuid in bundle.AssetGuids)
                 {
-                    foreach (string assetGuid in bundle.AssetGuids)
-                    {
-                        // An asset listed by two bundles, such as a low and a high variant, ends
-                        // up with both in its list, in catalog order.
-                        List<Bundle> bundlesForAsset = assetGuidsToDescription.Ensure(assetGuid);
-                        bundlesForAsset.Add(bundle);
-                    }
+                    // An asset listed by two bundles, such as a low and a high variant, ends
+                    // up with both in its list, in catalog order.
+                    List<Bundle> bundlesForAsset = assetGuidsToDescription.Ensure(assetGuid);
+                    bundlesForAsset.Add(bundle);
                 }
             }
         }
@@ -80,11 +77,12 @@
     public string[] GetAssetBundleNames(string assetGuid)
     {
         List<Bundle> bundlesForAsset;
-        assetGuidsToDescription.TryGetValue(assetGuid, out bundlesForAsset);
+        if (!assetGuidsToDescription.TryGetValue(assetGuid, out bundlesForAsset))
+        {
+            return null;
+        }
 
-        return (bundlesForAsset == null) ?
-            null :
-            bundlesForAsset.Select(abd => abd.Name).ToArray();
+        return bundlesForAsset.Select(abd => abd.Name).ToArray();
     }
 
     public void AddBundle(Bundle assetBundleDescription)
